The award loader creates some controllers before the view-model managers they may need exist. During Load, each controller is built when only its own manager and the earlier ones are registered. If a controller property is read before Load, none are registered. A controller that works with another award view model can therefore be built without that manager.

Every controller the loader creates should find all ten award managers in the container, whenever its property is first read. Managers should be registered only once per loader, even if Load runs again. Supplied controllers must still win, and the controller order must stay.

Load currently works in pairs. It registers the manager for one view model, then registers the matching controller, and moves on to the next pair. The argument of each controller registration is the loader's own property, and reading that property is what creates the controller if nobody has supplied one. So creation happens in the middle of the sequence, when only some of the managers are in the container.

The summary above Load says each manager is registered before its controller, and that is true as far as it goes. It covers a controller that needs only its own manager. It says nothing about a controller that needs the manager of another award view model, and these types look related enough for that to be likely: a record and its items, an award list and its items, an exchange and its details. I haven't established which controllers cross over this way, so that still has to be checked, but the loader shouldn't make it depend on position in a list.

The effect varies with that position. AwardController is created when exactly one manager is registered, its own. AwardDetailController comes last and is created with all ten present. Nothing in the property declarations hints at this difference, and someone reordering the pairs in Load could change what a controller finds without noticing.

TradeRecordController makes a good example. It belongs to the seventh pair, so if it isn't supplied earlier, Load creates it with seven managers registered: those for Award, AwardParameter, AwardKnapsackGui, BoxItemObj, MyAward, MyAwardItem and TradeRecord. If it wants the manager for TradeRecordItemViewModel, that registration is on the very next line and comes too late. The dependency is then probably left null, or the lookup fails, depending on how the container treats an unknown type. With the managers registered as one group first, the same controller is created with all ten present.

There is a second way into the same problem. The properties are public and virtual, and their getters create on first read, so nothing ties creation to Load. AwardLoader overrides Load and calls base.Load(), which makes the stretch before that call a natural place to touch a controller. Whether it does so today needs checking, but if it read TradeRecordController there, the controller would be created with no award manager registered by this loader at all. Load would later find the cached instance and register it as it is.

That second route is why splitting Load into two groups isn't enough by itself. It would fix the middle of the sequence and leave the early read broken. The real rule is that no controller is created by this loader until the managers are in place, so the rule belongs where creation happens. I'll route all ten getters through one private generic method, CreateController, which makes sure the managers are registered and then asks the container for the instance.

The managers go into a private method, RegisterViewModelManagers, which both Load and CreateController call. It needs to remember that it has run. Otherwise an early read would register ten managers, the controller would take hold of them, and Load would then register ten different ones, leaving that controller tied to managers nobody else resolves. A boolean field, _ManagersRegistered, is enough for that.

The flag has one visible consequence. Today a second call to Load on the same loader registers fresh managers while the cached controllers stay as they are, so the two can drift apart. With the flag, a second call keeps the first managers and registers the same controllers again. I think that is the better outcome, and the request states it, so it isn't a silent side effect. I set the flag after the last registration, so that a call that throws halfway isn't recorded as complete.

I considered registering empty managers through ten more injectable properties, matching the controllers. That would let callers supply managers, but nobody needs it for this problem, and it would add a lot of public surface. I also considered throwing when a controller is read before Load. That would turn a working early read into an exception, whereas making the read safe costs one extra call.

Supplied controllers keep their precedence. Each getter still checks its backing field first, so an injected or assigned instance is returned without reaching CreateController and without triggering any registration. Load then registers the managers and that instance. Assigning null still clears the cache, and the next get creates a new controller. By then the managers are normally registered, so the flag stops them from being replaced and the new controller sees the same ones as the rest.

The generic method needs a class constraint because it keeps the existing cast with as. That also keeps the odd case where the created object has another type: the cast yields null, the property caches nothing, and the next read tries again. The comment describing this currently sits in the AwardDetailController getter. Since the cast moves, that part of the comment should move with it, and what stays in the getter should name the method it now calls.

The order of the controller registrations stays the same, from AwardController to AwardDetailController. That matters because reading the properties in Load is still what creates the missing controllers, so the call order is also their creation order. I'm not trying to solve one controller depending on another controller that comes later. That is a different question, with possible cycles, and this change leaves it as it is. The managers also keep their relative order, though they now all come before the first controller.

One edge follows from early registration. If a subclass reads a controller property and then registers its own manager for one of these view models before calling base.Load(), the base call no longer registers another one over it. Today it would. I think leaving the subclass's choice alone is reasonable, and it only arises when a property is read first. A subclass that registers a manager without reading any property still sees the base registration come afterwards, as now.

Tests should use a real container. One should give a controller a dependency on a manager registered later today, such as TradeRecordController needing the TradeRecordItemViewModel manager, and check that it is set after Load. Another should read a property before Load, then run Load, and check that the controller's manager is the same instance the container resolves afterwards. A third should assign a controller first and check that Load registers that very object. A last one should call Load twice and check that the resolved managers are unchanged. The comments at the top of the file and above Load describe the paired sequence, so they need rewriting to match.

@@ -1,9 +1,10 @@
 /*
  * Registers the award system's ten view-model managers and ten controllers in the container when
  * the loader runs. Each controller property caches one instance in its backing field: an injected
- * or assigned value wins, and otherwise the first get asks the container to create one. Load reads
- * each property right after registering the matching manager, so a controller not supplied earlier
- * is created at that moment.
+ * or assigned value wins, and otherwise the first get asks the container to create one. Before it
+ * creates a controller, the loader makes sure that all ten managers are registered, even when a
+ * property is read before Load, so a controller may depend on the manager of any award view model.
+ * Load registers the managers as one group and then the controllers.
  */
 namespace TaldeTec
 {
@@ -39,17 +40,21 @@
         private AwardDetailController _AwardDetailController;
 
         /// <summary>
+        /// True once the ten view-model managers are in the container, so that neither Load nor a
+        /// later controller creation replaces them with new ones.
+        /// </summary>
+        private bool _ManagersRegistered;
+
+        /// <summary>
         /// With [Inject], the container can set this property when it injects into the loader; the
         /// getter then returns that instance and skips creation.
         /// </summary>
         [Inject]
         public virtual AwardDetailController AwardDetailController
         {
-            // When the field is null, CreateInstance builds an AwardDetailController and the
-            // assignment caches it, so every later get returns that same object. If the created
-            // object were of another type, as would yield null, nothing would be cached and the
-            // next get would create again.
-            get { return _AwardDetailController ?? (_AwardDetailController = Container.CreateInstance(typeof(AwardDetailController)) as AwardDetailController); }
+            // When the field is null, CreateController builds an AwardDetailController and the
+            // assignment caches it, so every later get returns that same object.
+            get { return _AwardDetailController ?? (_AwardDetailController = CreateController<AwardDetailController>()); }
             // Assigning null clears the cache, and the next get creates a fresh controller.
             set { _AwardDetailController = value; }
         }
@@ -59,97 +64,125 @@
         {
             // Same cache-or-create pattern as AwardDetailController; all ten properties differ
             // only in the controller type.
-            get { return _AwardController ?? (_AwardController = Container.CreateInstance(typeof(AwardController)) as AwardController); }
+            get { return _AwardController ?? (_AwardController = CreateController<AwardController>()); }
             set { _AwardController = value; }
         }
 
         [Inject]
         public virtual AwardParameterController AwardParameterController
         {
-            get { return _AwardParameterController ?? (_AwardParameterController = Container.CreateInstance(typeof(AwardParameterController)) as AwardParameterController); }
+            get { return _AwardParameterController ?? (_AwardParameterController = CreateController<AwardParameterController>()); }
             set { _AwardParameterController = value; }
         }
 
         [Inject]
         public virtual AwardKnapsackGuiController AwardKnapsackGuiController
         {
-            get { return _AwardKnapsackGuiController ?? (_AwardKnapsackGuiController = Container.CreateInstance(typeof(AwardKnapsackGuiController)) as AwardKnapsackGuiController); }
+            get { return _AwardKnapsackGuiController ?? (_AwardKnapsackGuiController = CreateController<AwardKnapsackGuiController>()); }
             set { _AwardKnapsackGuiController = value; }
         }
 
         [Inject]
         public virtual BoxItemObjController BoxItemObjController
         {
-            get { return _BoxItemObjController ?? (_BoxItemObjController = Container.CreateInstance(typeof(BoxItemObjController)) as BoxItemObjController); }
+            get { return _BoxItemObjController ?? (_BoxItemObjController = CreateController<BoxItemObjController>()); }
             set { _BoxItemObjController = value; }
         }
 
         [Inject]
         public virtual MyAwardController MyAwardController
         {
-            get { return _MyAwardController ?? (_MyAwardController = Container.CreateInstance(typeof(MyAwardController)) as MyAwardController); }
+            get { return _MyAwardController ?? (_MyAwardController = CreateController<MyAwardController>()); }
             set { _MyAwardController = value; }
         }
 
         [Inject]
         public virtual MyAwardItemController MyAwardItemController
         {
-            get { return _MyAwardItemController ?? (_MyAwardItemController = Container.CreateInstance(typeof(MyAwardItemController)) as MyAwardItemController); }
+            get { return _MyAwardItemController ?? (_MyAwardItemController = CreateController<MyAwardItemController>()); }
             set { _MyAwardItemController = value; }
         }
 
         [Inject]
         public virtual TradeRecordController TradeRecordController
         {
-            get { return _TradeRecordController ?? (_TradeRecordController = Container.CreateInstance(typeof(TradeRecordController)) as TradeRecordController); }
+            get { return _TradeRecordController ?? (_TradeRecordController = CreateController<TradeRecordController>()); }
             set { _TradeRecordController = value; }
         }
 
         [Inject]
         public virtual TradeRecordItemController TradeRecordItemController
         {
-            get { return _TradeRecordItemController ?? (_TradeRecordItemController = Container.CreateInstance(typeof(TradeRecordItemController)) as TradeRecordItemController); }
+            get { return _TradeRecordItemController ?? (_TradeRecordItemController = CreateController<TradeRecordItemController>()); }
             set { _TradeRecordItemController = value; }
         }
 
         [Inject]
         public virtual ExchangeAwardController ExchangeAwardController
         {
-            get { return _ExchangeAwardController ?? (_ExchangeAwardController = Container.CreateInstance(typeof(ExchangeAwardController)) as ExchangeAwardController); }
+            get { return _ExchangeAwardController ?? (_ExchangeAwardController = CreateController<ExchangeAwardController>()); }
             set { _ExchangeAwardController = value; }
         }
 
         /// <summary>
-        /// Each view-model manager is registered before its controller, whose injected manager resolves then.
+        /// Registers all ten view-model managers first and then the ten controllers, so every
+        /// controller created here can resolve any of the managers.
         /// </summary>
         public override void Load()
         {
+            RegisterViewModelManagers();
+            // Reading a property here may create its controller, so the order of these calls is
+            // also the creation order of the controllers that were not supplied or read earlier.
+            // The order of the property declarations does not count.
+            Container.RegisterController<AwardController>(AwardController);
+            Container.RegisterController<AwardParameterController>(AwardParameterController);
+            Container.RegisterController<AwardKnapsackGuiController>(AwardKnapsackGuiController);
+            Container.RegisterController<BoxItemObjController>(BoxItemObjController);
+            Container.RegisterController<MyAwardController>(MyAwardController);
+            Container.RegisterController<MyAwardItemController>(MyAwardItemController);
+            Container.RegisterController<TradeRecordController>(TradeRecordController);
+            Container.RegisterController<TradeRecordItemController>(TradeRecordItemController);
+            Container.RegisterController<ExchangeAwardController>(ExchangeAwardController);
+            Container.RegisterController<AwardDetailController>(AwardDetailController);
+        }
+
+        /// <summary>
+        /// Creates the controller for a property whose backing field is still null. The managers
+        /// are registered first, because a property can be read before Load has run.
+        /// </summary>
+        private TController CreateController<TController>() where TController : class
+        {
+            RegisterViewModelManagers();
+            // If the created object were of another type, as would yield null, the property would
+            // cache nothing and its next get would create again.
+            return Container.CreateInstance(typeof(TController)) as TController;
+        }
+
+        /// <summary>
+        /// Registers the ten view-model managers once per loader; later calls do nothing, so
+        /// controllers that already hold a manager keep sharing it with the container.
+        /// </summary>
+        private void RegisterViewModelManagers()
+        {
+            if (_ManagersRegistered)
+            {
+                return;
+            }
+
             // Each call passes a new ViewModelManager, so every view-model type gets its own
             // manager instance, separate from the other nine.
             Container.RegisterViewModelManager<AwardViewModel>(new ViewModelManager<AwardViewModel>());
-            // Reading AwardController here may create the controller, so creation happens after
-            // its manager is registered but before the remaining pairs.
-            Container.RegisterController<AwardController>(AwardController);
             Container.RegisterViewModelManager<AwardParameterViewModel>(new ViewModelManager<AwardParameterViewModel>());
-            Container.RegisterController<AwardParameterController>(AwardParameterController);
             Container.RegisterViewModelManager<AwardKnapsackGuiViewModel>(new ViewModelManager<AwardKnapsackGuiViewModel>());
-            Container.RegisterController<AwardKnapsackGuiController>(AwardKnapsackGuiController);
             Container.RegisterViewModelManager<BoxItemObjViewModel>(new ViewModelManager<BoxItemObjViewModel>());
-            Container.RegisterController<BoxItemObjController>(BoxItemObjController);
             Container.RegisterViewModelManager<MyAwardViewModel>(new ViewModelManager<MyAwardViewModel>());
-            Container.RegisterController<MyAwardController>(MyAwardController);
             Container.RegisterViewModelManager<MyAwardItemViewModel>(new ViewModelManager<MyAwardItemViewModel>());
-            Container.RegisterController<MyAwardItemController>(MyAwardItemController);
             Container.RegisterViewModelManager<TradeRecordViewModel>(new ViewModelManager<TradeRecordViewModel>());
-            Container.RegisterController<TradeRecordController>(TradeRecordController);
             Container.RegisterViewModelManager<TradeRecordItemViewModel>(new ViewModelManager<TradeRecordItemViewModel>());
-            Container.RegisterController<TradeRecordItemController>(TradeRecordItemController);
             Container.RegisterViewModelManager<ExchangeAwardViewModel>(new ViewModelManager<ExchangeAwardViewModel>());
-            Container.RegisterController<ExchangeAwardController>(ExchangeAwardController);
-            // AwardDetail is declared first among the properties yet registered last; only the
-            // order of the calls in Load counts, not the order of the declarations.
             Container.RegisterViewModelManager<AwardDetailViewModel>(new ViewModelManager<AwardDetailViewModel>());
-            Container.RegisterController<AwardDetailController>(AwardDetailController);
+            // Set last, so a registration that throws is not recorded as done.
+            _ManagersRegistered = true;
         }
     }
 }
